The help command in the pattern editor is greyed out whenever the selected element has no help page of its own, as happens with ControlInfoValue, ControlInfoValues and any element type we don't list. Those are often small nested nodes, and the user has to guess that selecting something further up would offer help. When an element has no page, the command should open the page of the closest enclosing element that has one, and be disabled only if nothing above it has a page either. Elements with their own page must keep opening that page.

Today the command looks up a page only for the selected element itself. Query asks GetNodePageId for BaseElement and enables the command when the answer is anything but -1; Exec asks the same question again and returns when the answer is -1. The lookup works from the specification name, plus the parent's specification name in the case of Attribute, and a name that is not listed yields -1. ControlInfoValue is listed, but explicitly with -1, and the comment above it says outright that such nodes show a disabled help command.

That is accurate but not very helpful. An element in a pattern instance sits inside other elements, and a small nested node is normally explained by the page of whatever contains it. The information the user wants is often one or two levels up, yet the greyed-out command gives no hint of that. The gap is that a missing page for one node is treated as the absence of any relevant help.

I want a step between the two command methods and the name lookup: start at the selected element, ask for its page, and while the answer is -1 and there is a parent, move to the parent and ask again. The first real id wins, so the nearest page is chosen rather than the most general one. GetNodePageId keeps its meaning of this element's own page, and its -1 is exactly the signal the climb needs to continue.

The obvious alternative is to replace the -1 under ControlInfoValue with the id of a containing element's page. That would cover only the names somebody remembers to list, would leave unlisted names disabled, and would hard-code an assumption about where each node sits. Making GetNodePageId call itself from its -1 branches would also work, but it would blur the table with the search and need the same parent check in more than one branch. A loop in its own method keeps the table plain.

Take an unlisted element placed directly under a Group. Under the present lines its id is -1, so Query reports Disabled and Exec returns early. With the climb, the first answer is still -1, the parent is the Group, its id is 19922, and so Query reports Enabled and Exec builds its link from 19922. If the Group itself is selected, the first answer is already 19922, the loop body never runs, and the result is the same as now.

Query and Exec have to move together. If only Query climbed, the command would look enabled and then do nothing; if only Exec climbed, the improvement would be unreachable from the menu. With both going through the same method, the enabled state and the action stay in agreement. The early return for -1 in Exec is still needed, because an element with no page and no paged ancestor still yields -1. The menu text stays as it is, so a user who gets a containing element's page sees the same caption as before; I accept that.

The loop relies on two things about the pattern library that I should confirm when building: that Parent is typed as PatternInstanceElement, and that it is null at the root, which is what ends the climb. Both are probably so. If the root's specification has a page, which I expect, the command will be enabled for practically every element in an instance, and a node with nothing closer will land on that general page. That follows from the request. The file header and the remark above ControlInfoValue both describe the old outcome, so they need rewording.

A test should pin down four cases: an element with its own page keeps that id whatever its ancestors are; an element without one takes its parent's id; when the parent has none either, the search goes on to the next level; and a chain with no page anywhere gives -1 and a disabled command. It is also worth checking that, where two ancestors both have pages, the closer one is used, since that ordering is the point of the search.

@@ -1,9 +1,11 @@
 /*
  * Finds a help page id for the selected pattern instance element from the name of its
- * specification, then offers a command that opens a link built from that id. Query and Exec both
+ * specification, then offers a command that opens a link built from that id. An element that has
+ * no page of its own uses the page of its nearest ancestor that has one. Query and Exec both
  * call the same lookup, so the command is disabled exactly when Exec would do nothing. The value
- * -1 means "no help page": it is returned for unlisted names and for ControlInfoValue and
- * ControlInfoValues. The menu text and icon come from resources.
+ * -1 means "no help page": GetNodePageId returns it for unlisted names and for ControlInfoValue
+ * and ControlInfoValues, and the command sees it only when no ancestor has a page either. The
+ * menu text and icon come from resources.
  */
 using Artech.Packages.Patterns.Custom;
 using GarmeLin.ValriRex.Resources;
@@ -33,13 +35,14 @@
         public override void Query ( CommandData cmdData , CommandStatus status )
         {
             // The id is looked up again on each query from the current BaseElement, so the enabled
-            // state follows the selection.
-            int pageId = GetNodePageId ( BaseElement ) ;
+            // state follows the selection. The command is disabled only when neither the element
+            // nor any of its ancestors has a page.
+            int pageId = GetNearestPageId ( BaseElement ) ;
             status . State = pageId != -1 ? CommandState . Enabled : CommandState . Disabled ;
         }
         public override void Exec ( CommandData cmdData )
         {
-            int pageId = GetNodePageId ( BaseElement ) ;
+            int pageId = GetNearestPageId ( BaseElement ) ;
             // Exec does not rely on Query having run first: an id of -1 returns without starting
             // any process.
             if ( pageId == - 1 )
@@ -48,6 +51,20 @@
             // The link string goes straight to Process.Start, so what opens depends on how the
             // system handles that string.
             Process . Start ( searchQuery ) ;
+        }
+        private int GetNearestPageId ( PatternInstanceElement baseElement )
+        {
+            // The element's own page always wins. Without one, the search climbs parent by parent
+            // and stops at the first ancestor that has a page, so the closest page is used. The
+            // result is -1 only when the root is reached without finding any.
+            PatternInstanceElement element = baseElement ;
+            int pageId = GetNodePageId ( element ) ;
+            while ( pageId == -1 && element . Parent != null )
+            {
+                element = element . Parent ;
+                pageId = GetNodePageId ( element ) ;
+            }
+            return pageId ;
         }
         private int GetNodePageId ( PatternInstanceElement baseElement )
         {
@@ -85,8 +102,9 @@
                     return 19931 ;
                 case "Group" :
                     return 19922 ;
-                // These cases are listed explicitly but return -1, the same as the default, so
-                // these nodes show a disabled help command.
+                // ControlInfoValue and ControlInfoValues are listed explicitly but return -1, the
+                // same as the default: they have no page of their own, so the help command falls
+                // back to the nearest ancestor that has one.
                 case "ControlInfoValue" :
                     return -1 ;
                 case "Column" :
